The XmlTreeview tests check node text at a few hand-picked positions and count events, but they never check that each tree node is tied to the matching XML element. Under the default text source both offices read "office", so a node pointing at the wrong element would pass. One large test also mixes three text sources and the image maps, so one failure hides the rest. I want every loaded tree checked node by node against its document, each text source and the image maps tested on their own, and the event arguments and their timing checked.

The test class builds a fresh XmlTreeview and a temp file holding OFFICES for every test. It then checks loading, the text sources, image maps, errors, editing and events. Most of the assertions sample node text at fixed positions, such as Nodes[0].Nodes[1].Text. That proves a node with the right label sits at that position. It does not prove the node is bound to the right XML element, and that binding is what GetTreeNodeXml, GetTreeNodeAttribute and SetTreeNodeInnerText all rely on.

The gap shows clearly with OFFICES under the default text source, where the expected texts are "offices", "office", "name". Both office elements give "office" and both name elements give "name". Suppose the loader bound both office nodes to the first office element. Every text assertion would still pass. Only a later attribute lookup would expose it, and only the edit test does such a lookup, and only on the first office.

The fix is a structural check that walks the tree and the document together. For a tree node and an XML node it asserts that GetTreeNodeXml returns that very XML node, with Assert.Same rather than a name match. It then steps through the XML node's element children in order, recurses into the tree node's children at matching indexes, and asserts the tree has no extra children. Non-element children are skipped. The events test already says the five adds match the file's five elements, and the two text nodes in OFFICES produce no tree nodes, so text and whitespace must not count toward the child total.

I wrap this in an instance helper that first asserts mxtvTree has a single root node and then starts the walk from that root against a given XML root element. A document has exactly one root element, and the second-document test already asserts Single on Nodes. That helper lets each test call it in one line, either with GetXmlDocument().DocumentElement or with the DocumentElement of a document the test built itself.

Passing the test's own document matters in the edit test. That test states that edits through the tree reach the same XmlDocument object passed to LoadXml. Checking the mirror against xdEdited.DocumentElement, rather than a fresh GetXmlDocument call, tests that claim for every node and not just the ones the test edits. It runs right after SetTreeNodeXml repoints the second office's child at the new town element. At that point the document holds town where the tree still says "name", and the mirror must still hold because the check compares identity, not text.

Where the tree loads from a file path, the only route to the document is GetXmlDocument. I rely on it returning the live document the nodes point into, not a rebuilt copy. That is probably so, because the edit test saves edits made through the tree and reads them back from that same document. If it were not so, the new checks would fail at once and show it.

Next is the big first test. Today it loads with the default source, switches to inner text, sets up images, reloads, checks text and images, then switches to the attribute source and ends with a failing load. A break anywhere early stops every later check, and its name promises several separate behaviours. I split it into four facts. One checks element names by default. One checks inner text. One checks the image maps. One checks the attribute source and its failure on the file whose root lacks id. Every assertion it had stays, with the same values, and each part also gains the mirror check.

Splitting changes one setting. The image check used to run with the inner-text source still set, and now it runs with the default source. The image map is keyed by element name whatever the text source is. The assertion compares image indexes only: 1 and 2 for office, 3 and 4 for name through the defaults, and 0 and 4 for offices. So I keep its comment as it is and do not carry the text source over. The attribute part runs the same two loads in the same order as before. It sets XmlNodeAttribute with XmlAttributeName "id" and loads the id document, expecting "all" and "2". It then loads the file and expects false with a NullReferenceException inside Error. Dropping the earlier loads gives it no new state to depend on. I keep the id document in a local so I can check the mirror against it.

In the failure test, the last good load now also checks the mirror. That shows a tree built after three failed loads is complete and bound to the new document, not only that Error is null. In the replacement test the existing OuterXml comparison proves the document was swapped. Checking the mirror against the staff document also proves no node from the offices document is left in the tree. When the edit test reloads with an office whose only content is the text Hull, the mirror check and an explicit Empty on the root's children pin down that text content never becomes a child node.

The events test counts calls and nothing more. I now record the argument handed to onLoadComplete and onSaveComplete. The lambdas name it xtv, which fits this code's prefix for the tree type. I assert it is the same object as mxtvTree. I also capture iAdds at the moment load completes and iSaves at the moment save completes. I expect 5 and 4, the same totals the existing assertion checks at the end. This pins down that completion fires after all nodes are processed, which is probably the contract callers assume when they handle onLoadComplete.

For onAddNode I collect xNode.Name on every call. The recursion order of the loader is not something these tests should fix, so I sort the names with StringComparer.Ordinal before comparing. The result must be "name", "name", "office", "office", "offices", one per element. The existing count of five is kept. It could pass even if one element were added twice and another skipped, but the sorted names rule that out unless both share a name. That needs List from System.Collections.Generic, so the usings gain that namespace. I leave onSaveNode's arguments alone. Which four nodes the save reports is not stated anywhere in these tests, and guessing would pin down behaviour nobody has defined.

As a worked example, take a correct load of OFFICES from the file. The mirror walk visits offices, then office id 1 and its name, then office id 2 and its name. It asserts five Same checks and five child counts: 2 at the root, 1 under each office, 0 under each name. The names list sorts to the five strings above. Now take the faulty loader I described, with both office nodes bound to the first office element. The current first test still passes, because both texts read "office". The new walk fails on its fourth Same check. It expects the second office element, and GetTreeNodeXml returns the first.

Last, the header comment lists what the class covers, and I extend it to mention the node-by-node check against the source document. Every earlier assertion survives with the same expected values, and no assertion is loosened. The public surface of XmlTreeview is only called, never changed. The helper stays private to the test class.

@@ -1,11 +1,13 @@
 /*
  * Runs xUnit tests against XmlTreeview covering loading from a file path or an XmlDocument, the
- * three node-text sources, image maps, error reporting, editing and saving, and events. xUnit
+ * three node-text sources, image maps, error reporting, editing and saving, and events. Each
+ * loaded tree is also checked node by node against the document it came from. xUnit
  * builds a new class instance for each test, so each test starts with an empty tree and its own
  * temp file holding OFFICES. Dispose then disposes the tree and deletes that file.
  */
 namespace Generic.Tests {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Windows.Forms;
@@ -40,13 +42,52 @@
 			return xdDocument;
 		}
 
-		[Fact]
-		public void LoadsWithEachTextSourceAndImagesByElementName() {
-			Assert.True(mxtvTree.LoadXml(msFile));
+		/// <summary>
+		/// Checks that the tree has one root node and that it mirrors xnRoot all the way down.
+		/// </summary>
+		private void AssertTreeMirrors(XmlNode xnRoot) {
+			Assert.Single(mxtvTree.Nodes);
+			AssertMirrors(mxtvTree.Nodes[0], xnRoot);
+		}
+
+		/// <summary>
+		/// Checks that tnNode points at xnNode itself and that its children match the element
+		/// children of xnNode one for one and in order. Text and other non-element children get
+		/// no tree node, so they are skipped.
+		/// </summary>
+		private void AssertMirrors(TreeNode tnNode, XmlNode xnNode) {
+			Assert.Same(xnNode, mxtvTree.GetTreeNodeXml(tnNode));
+			int iChild = 0;
+			foreach (XmlNode xnChild in xnNode.ChildNodes) {
+				if (xnChild.NodeType != XmlNodeType.Element) continue;
+				Assert.True(iChild < tnNode.Nodes.Count);
+				AssertMirrors(tnNode.Nodes[iChild++], xnChild);
+			}
+			Assert.Equal(iChild, tnNode.Nodes.Count);
+		}
+
+		[Fact]
+		public void LoadsWithElementNamesByDefault() {
+			Assert.True(mxtvTree.LoadXml(msFile));
+			AssertTreeMirrors(mxtvTree.GetXmlDocument().DocumentElement);
 			// With the default text source, each node shows its element name: the root, the second
 			// office, and that office's name child.
 			Assert.Equal(new[] { "offices", "office", "name" }, new[] { mxtvTree.Nodes[0].Text, mxtvTree.Nodes[0].Nodes[1].Text, mxtvTree.Nodes[0].Nodes[1].Nodes[0].Text });
+		}
+
+		[Fact]
+		public void LoadsInnerTextAsNodeText() {
 			mxtvTree.TreeNodeTextSource = TreeNodeTextSources.XmlNodeInnerText;
+			Assert.True(mxtvTree.LoadXml(msFile));
+			AssertTreeMirrors(mxtvTree.GetXmlDocument().DocumentElement);
+			TreeNode tnOffice = mxtvTree.Nodes[0].Nodes[1];
+			// Inner text joins all descendant text, so the root reads "LeedsYork" while the second
+			// office and its name both read "York".
+			Assert.Equal(new[] { "LeedsYork", "York", "York" }, new[] { mxtvTree.Nodes[0].Text, tnOffice.Text, tnOffice.Nodes[0].Text });
+		}
+
+		[Fact]
+		public void MapsImagesByElementName() {
 			mxtvTree.ImageList = new ImageList();
 			for (int i = 0; i < 5; i++) mxtvTree.ImageList.Images.Add(new Bitmap(1, 1));
 			mxtvTree.TreeNodeImages["office"] = 1;
@@ -55,17 +96,21 @@
 			mxtvTree.DefaultImageIndex = 3;
 			mxtvTree.DefaultSelectedImageIndex = 4;
 			Assert.True(mxtvTree.LoadXml(msFile));
+			AssertTreeMirrors(mxtvTree.GetXmlDocument().DocumentElement);
 			TreeNode tnOffice = mxtvTree.Nodes[0].Nodes[1];
-			// Inner text joins all descendant text, so the root reads "LeedsYork" while the second
-			// office and its name both read "York".
-			Assert.Equal(new[] { "LeedsYork", "York", "York" }, new[] { mxtvTree.Nodes[0].Text, tnOffice.Text, tnOffice.Nodes[0].Text });
 			// Office uses its mapped images 1 and 2. Name has no map entry, so it falls back to
 			// defaults 3 and 4. Offices maps only a normal image, 0, so its selected image falls
 			// back to 4.
 			Assert.Equal(new[] { 1, 2, 3, 4, 0, 4 }, new[] { tnOffice.ImageIndex, tnOffice.SelectedImageIndex, tnOffice.Nodes[0].ImageIndex, tnOffice.Nodes[0].SelectedImageIndex, mxtvTree.Nodes[0].ImageIndex, mxtvTree.Nodes[0].SelectedImageIndex });
+		}
+
+		[Fact]
+		public void LoadsANamedAttributeAsNodeTextAndFailsWhereItIsMissing() {
 			mxtvTree.TreeNodeTextSource = TreeNodeTextSources.XmlNodeAttribute;
 			mxtvTree.XmlAttributeName = "id";
-			Assert.True(mxtvTree.LoadXml(Document("<offices id=\"all\"><office id=\"1\" /><office id=\"2\" /></offices>")));
+			XmlDocument xdIds = Document("<offices id=\"all\"><office id=\"1\" /><office id=\"2\" /></offices>");
+			Assert.True(mxtvTree.LoadXml(xdIds));
+			AssertTreeMirrors(xdIds.DocumentElement);
 			Assert.Equal(new[] { "all", "2" }, new[] { mxtvTree.Nodes[0].Text, mxtvTree.Nodes[0].Nodes[1].Text });
 			// The file's elements have no id attribute, so with the attribute source this load
 			// returns false and Error wraps a NullReferenceException.
@@ -88,8 +133,9 @@
 			// A failed load leaves the tree empty.
 			Assert.Empty(mxtvTree.Nodes);
 			Assert.True(mxtvTree.LoadXml(msFile));
-			// A successful load resets Error to null.
+			// A successful load resets Error to null and builds the whole tree.
 			Assert.Null(mxtvTree.Error);
+			AssertTreeMirrors(mxtvTree.GetXmlDocument().DocumentElement);
 		}
 
 		[Fact]
@@ -99,6 +145,8 @@
 			Assert.Single(mxtvTree.Nodes);
 			// The first root node is replaced, not kept beside the new one.
 			Assert.Equal("<staff><person>Ann</person></staff>", mxtvTree.GetXmlDocument().OuterXml);
+			// No node from the first document is left under the new root.
+			AssertTreeMirrors(mxtvTree.GetXmlDocument().DocumentElement);
 		}
 
 		[Fact]
@@ -119,6 +167,8 @@
 			xdEdited.DocumentElement.LastChild.ReplaceChild(xeHull, xdEdited.DocumentElement.LastChild.FirstChild);
 			mxtvTree.SetTreeNodeXml(mxtvTree.Nodes[0].Nodes[1].Nodes[0], xeHull);
 			Assert.Same(xeHull, mxtvTree.GetTreeNodeXml(mxtvTree.Nodes[0].Nodes[1].Nodes[0]));
+			// Every node, including the repointed one, still points into the caller's document.
+			AssertTreeMirrors(xdEdited.DocumentElement);
 			Assert.True(mxtvTree.SaveXmlToDisk(msFile));
 			Assert.Equal("<offices region=\"north\"><office id=\"10\"><name>Ripon</name></office><office id=\"2\"><town>Hull</town></office></offices>", xdEdited.OuterXml);
 			XmlDocument xdSaved = new XmlDocument();
@@ -128,6 +178,9 @@
 			Assert.Equal(xdEdited.OuterXml, xdSaved.DocumentElement.OuterXml);
 			Assert.True(mxtvTree.LoadXml(Document("<office id=\"3\">Hull</office>")));
 			Assert.Equal("<office id=\"3\">Hull</office>", mxtvTree.GetXmlDocument().OuterXml);
+			// The text Hull is not an element, so the root has no child nodes.
+			AssertTreeMirrors(mxtvTree.GetXmlDocument().DocumentElement);
+			Assert.Empty(mxtvTree.Nodes[0].Nodes);
 			mxtvTree.Nodes.Clear();
 			// With no nodes the save fails, and the file keeps the content of the last good save.
 			Assert.False(mxtvTree.SaveXmlToDisk(msFile));
@@ -136,15 +189,25 @@
 
 		[Fact]
 		public void EventsAreRaised() {
-			int iLoads = 0, iAdds = 0, iSaves = 0, iSaveCompletes = 0;
-			mxtvTree.onLoadComplete += xtv => iLoads++;
-			mxtvTree.onAddNode += (xNode, tNode) => { iAdds++; return tNode; };
+			int iLoads = 0, iAdds = 0, iSaves = 0, iSaveCompletes = 0, iAddsAtLoad = -1, iSavesAtSaveComplete = -1;
+			object oLoaded = null, oSaved = null;
+			List<string> lsAdded = new List<string>();
+			mxtvTree.onLoadComplete += xtv => { oLoaded = xtv; iAddsAtLoad = iAdds; iLoads++; };
+			mxtvTree.onAddNode += (xNode, tNode) => { lsAdded.Add(xNode.Name); iAdds++; return tNode; };
 			mxtvTree.onSaveNode += (tNode, xNode) => { iSaves++; return xNode; };
-			mxtvTree.onSaveComplete += xtv => iSaveCompletes++;
+			mxtvTree.onSaveComplete += xtv => { oSaved = xtv; iSavesAtSaveComplete = iSaves; iSaveCompletes++; };
 			Assert.True(mxtvTree.LoadXml(msFile));
 			Assert.True(mxtvTree.SaveXmlToDisk(msFile));
 			// The five adds match the file's five elements, and the save reports four nodes.
 			Assert.Equal(new[] { 1, 5, 4, 1 }, new[] { iLoads, iAdds, iSaves, iSaveCompletes });
+			// Load and save completion come after every add and every saved node, and both pass
+			// the tree itself.
+			Assert.Equal(new[] { 5, 4 }, new[] { iAddsAtLoad, iSavesAtSaveComplete });
+			Assert.Same(mxtvTree, oLoaded);
+			Assert.Same(mxtvTree, oSaved);
+			// Each element is added exactly once, whatever order the adds come in.
+			lsAdded.Sort(StringComparer.Ordinal);
+			Assert.Equal(new[] { "name", "name", "office", "office", "offices" }, lsAdded.ToArray());
 		}
 	}
 }
